Text elements keep a phase clock that Update advances and wraps every frame, and it can be given a rate, but Draw never reads it. Nothing on screen can move with it. Titles and prompts should be able to carry a wave: each character bobs up and down along a sine of that clock, offset a little from its neighbour.

The wave should follow the element's existing position, rotation, scale, origin, colour, brightness and drop shadow. It should be off unless asked for. Elements that don't use it must draw exactly as they do now.

Today the element draws its string with at most two DrawString calls: an optional drop shadow, then the text. Both use the animated position, rotation, origin, scale and depth. Update advances m_time_x by elapsed seconds times m_time_scale and wraps it into [0,1). Draw never reads that value, so the clock ticks for nothing. Callers can set a rate, but no visible animation depends on it. That clock is the natural driver for a per-character wave, so I want Draw to use it.

The wave needs two numbers. One is an amplitude in pixels. The other is a spread, meaning how many cycles of phase separate one character from the next. Character i is displaced by sin(2π · (m_time_x + i · spread)) · amplitude. The amplitude defaults to 0, and 0 means no wave. In that case the string goes out in one DrawString call with the same arguments as now. Every existing element, including the pause text and whatever ScreenElementMgr builds, therefore draws unchanged. A single setter takes both values, and plain getters expose them. I also add a getter for the phase itself, so a caller or test can read where the clock stands.

The harder part is placing individual glyphs correctly while the element may be rotated and scaled around its origin. The obvious approach adds an offset to the position for each glyph. But the position is applied after scale and rotation, so an unrotated offset would scatter the letters whenever m_rot is non-zero or m_scale is not one.

Instead I move the origin. DrawString subtracts the origin before scaling and rotating. So if glyph i is drawn at the element's position with origin m_origin minus (advance, line offset plus wave), it lands where it would sit inside the whole string. The whole group still pivots around the one shared origin. Rotation and scale come out right with no trigonometry of my own.

The advance of a glyph is the measured width of the text from the start of its line up to it. I take it from m_font.MeasureString on that substring. The line offset is the line index times m_font.LineSpacing. A '\n' starts a new line and is not drawn, and a '\r' is skipped. That keeps multi-line strings laid out as the whole-string call lays them out, to within the font's spacing and kerning. Measuring a prefix and then drawing the glyph alone is an approximation of the batch's own layout. For the fonts this game loads it should be within a pixel, but that is worth checking by eye on a wide font.

SpriteEffects are the one case where the per-glyph approach goes wrong. With a horizontal flip the whole-string call mirrors the string as a block. Per-glyph calls would mirror each letter in place and keep the letters in their original order. So I keep the single call whenever m_effects is anything other than None, even if a wave is set. A flipped element simply doesn't wave, which is better than garbling it.

I also keep the single call when the text is null or empty. For an empty string there is nothing to split. For a null string, DrawString currently throws, and passing it straight through keeps that behaviour instead of changing it quietly.

The shadow should wave with the text, or it would visibly detach from its letters. So the shadow and the main text go through one private helper. The helper takes the base position, colour and depth and decides between the whole-string path and the per-glyph path. The shadow passes the position plus (3, 3), the colour vector halved and the depth plus 0.001, exactly the values it uses today. The existing comment about the shadow stays true. Brightness is still applied to the colour vector once, before either call, so all four channels are scaled as before.

I considered the other route the class seems to offer, namely the TextAnimCallback held in m_anim_done. But nothing in this file invokes it, and I don't want to guess its signature from here. The wave needs nothing from outside: the font, the clock and the animated parameters are all already fields of the element. I also considered measuring the string to drive GetWidth and GetHeight. Those deliberately report the source scissor, and ScreenElementMgr builds the element's scissor from them, so I leave them alone.

A worked example makes the behaviour concrete. Take the text "AB" with amplitude 4, spread 0.25 and the phase at 0. Today both letters sit on one baseline in one draw call, whatever m_time_x says. With the wave, 'A' gets sin(0) · 4 = 0 and stays put. 'B' gets sin(π/2) · 4 = 4, so it is drawn 4 pixels lower in the element's own frame, scaled and rotated with the rest.

A quarter-cycle later the phase reads 0.25. With a time scale of 1 that takes 0.25 s, so m_time_x reads 0.25 after the wrap logic in Update. Now 'A' gets sin(π/2) · 4 = 4 and 'B' gets sin(π) · 4, which is effectively 0. The crest has moved one letter along.

If the time scale is left at its default of 0, m_time_x stays at 0 and the wave is frozen in that first shape. The comment on m_time_scale should say so. A negative time scale never wraps, because the loop only handles values at or above 1. The sine does not care, so the wave simply runs backwards.

Cost is the main edge case. Each glyph now costs one DrawString call plus a MeasureString over its line prefix, so a line of n characters does O(n²) measuring. For the short titles and prompts this is meant for, that is negligible. Long paragraphs should leave the amplitude at 0. Characters the font lacks behave as they do now: MeasureString and DrawString use the font's default character or throw, as the whole-string call would.

Math.Sin needs System, so that import goes in, and MathHelper.TwoPi comes from the XNA framework the file already uses. The header comment is updated to say Draw may issue one call per character.

A test should pin down a few things. First, with amplitude 0 the element issues exactly the one or two whole-string calls it does today. Second, with a wave set, "AB" at phase 0 produces two main calls per pass, with origins m_origin and m_origin minus (width of "A", 4). Third, the shadow calls carry the same origins at position plus (3, 3). Fourth, a flipped element falls back to the whole string. Finally, GetPhase should read 0.4 after the 0.9-plus-0.25-seconds-at-scale-2 case that the Update comment describes.

@@ -2,8 +2,10 @@
  * Draws a string in a sprite font, with an optional drop shadow, using animated position, scale,
  * origin, rotation, colour and depth parameters held in fields from ScreenElement. Update advances
  * those parameters and a wrapping phase clock. Draw reads their current values, scales the colour
- * by brightness and issues one or two DrawString calls.
+ * by brightness and issues one or two DrawString calls, or, when a wave is set, one call per
+ * character with each glyph lifted or lowered by a sine of the phase clock.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,9 +25,23 @@
         private ScreenElementMgr m_mgr;
         private float m_time_x = 0f;
         /// <summary>
-        /// Defaults to 0, so m_time_x stays at 0 until SetTimeScale gives it a rate.
+        /// Defaults to 0, so m_time_x stays at 0 until SetTimeScale gives it a rate, and a wave
+        /// set with SetWave holds its starting shape until then.
         /// </summary>
         private float m_time_scale;
+        /// <summary>
+        /// Height in pixels of the per-character wave; 0 (the default) draws the string in one piece.
+        /// </summary>
+        private float m_wave_amp = 0f;
+        /// <summary>
+        /// Phase offset between neighbouring characters, in cycles of the phase clock.
+        /// </summary>
+        private float m_wave_spread = 0.1f;
+        public void SetWave(float amplitude, float spread)
+        { m_wave_amp = amplitude; m_wave_spread = spread; }
+        public float GetWaveAmplitude() { return m_wave_amp; }
+        public float GetWaveSpread()    { return m_wave_spread; }
+        public float GetPhase()         { return m_time_x; }
         public void SetTimeScale(float scale) { m_time_scale = scale; }
         public float           GetTimeScale() { return m_time_scale; }
         public void SetAnimUpdate(TextAnimCallback callback)  { m_anim_done = callback; }
@@ -120,17 +136,49 @@
            // (alpha too) and a layer depth 0.001 greater than the text.
            if (m_drop)
            {
-                batch.DrawString(m_font, m_text, m_pos.Get() + 
-                    new Vector2(3f, 3f), new Color(new_light / 2), 
+                DrawText(batch, m_pos.Get() + new Vector2(3f, 3f),
+                    new Color(new_light / 2), m_depth.Get() + 0.001f);
+           }
+           DrawText(batch, m_pos.Get(), new Color(new_light), m_depth.Get());
+        }
+
+        private void DrawText(SpriteBatch batch, Vector2 pos, Color color, float depth)
+        {
+           // With no wave, or with a flip that per-glyph drawing can't reproduce, the whole
+           // string goes out in one call exactly as before.
+           if (m_wave_amp == 0f || m_effects != SpriteEffects.None
+               || string.IsNullOrEmpty(m_text))
+           {
+                batch.DrawString(m_font, m_text, pos, color,
                     m_rot.Get(), 
                     m_origin.Get(), m_scale.Get(), 
-                    m_effects, m_depth.Get() + 0.001f);
+                    m_effects, depth);
+                return;
            }
-           batch.DrawString(m_font, m_text, m_pos.Get(),
-                   new Color(new_light),
-                   m_rot.Get(), 
-                   m_origin.Get(), m_scale.Get(), 
-                   m_effects, m_depth.Get());
+
+           Vector2 origin = m_origin.Get();
+           int line = 0;
+           int line_start = 0;
+           for (int i = 0; i < m_text.Length; i++)
+           {
+                char c = m_text[i];
+                if (c == '\n') { line++; line_start = i + 1; continue; }
+                if (c == '\r') { continue; }
+
+                // Each glyph is placed by moving the origin rather than the position, so the
+                // element's rotation and scale still pivot around the one shared origin.
+                float advance = m_font.MeasureString(
+                    m_text.Substring(line_start, i - line_start)).X;
+                float wave = (float)Math.Sin(MathHelper.TwoPi *
+                    (m_time_x + i * m_wave_spread)) * m_wave_amp;
+                Vector2 char_origin = origin -
+                    new Vector2(advance, line * m_font.LineSpacing + wave);
+
+                batch.DrawString(m_font, c.ToString(), pos, color,
+                    m_rot.Get(),
+                    char_origin, m_scale.Get(),
+                    m_effects, depth);
+           }
         }
     }
 }
